Simplify how the NE profile control translates between its widgets and the profile. Today the factor of 10000 between the shown and the stored dead time is written out separately for loading and for saving. The control's upper limit of 214748 silently depends on the same factor. The choice between trigger and source timestamps is likewise spelled out in both directions. Anyone changing one spot has to find the others by hand. Each of these rules should be stated once, with the limit following from the factor. Loaded values, saved values, truncation and the limit must all stay exactly as they are.

The control does two translations between what the user sees and what the profile holds. ProfileToGui divides NEDeadTime by 10000.0 and puts the result into spDeadTime, while GuiToProfile multiplies the control's value by 10000.0 and casts to int. The timestamp choice is one boolean in the profile but two radio buttons on screen, so loading sets both buttons and saving reads one. Nothing here is wrong at runtime. The trouble is that each rule is split over two methods that have to agree.

There is a third party to the dead time rule. The maximum of spDeadTime is set from an int array holding 214748 and three zeros, and nothing beside that number says where it comes from. The explanation sits in GuiToProfile, where a comment notes that this maximum scales to 2147480000 and still fits in an int. So the limit is really the largest int divided by the scale, rounded down. If somebody altered the scale in the two methods and missed the array, the cast on saving could be handed a value that no int can hold.

I want the scale to exist once, as a private integer constant, and the maximum to be a second constant computed from it. Integer division of int.MaxValue, 2147483647, by 10000 gives 214748, which is the number in the array today. Assigning an int constant to Maximum is an implicit, exact conversion to decimal, so the control receives the same limit. I keep the assignment where it stands in the initialisation sequence, because FormattedNumericUpDown is a custom control and its Notation setter may care about what has been set before it.

For the translations I prefer two private properties over a pair of static conversion helpers. A property called DeadTime, expressed in stored units, puts the getter's multiplication directly above the setter's division, so the two directions can be checked against each other at a glance. UseTriggerTimestamps does the same for the radio buttons. The two profile methods then become plain copies in opposite directions, which is the shape the NETriggerSignalId line already has thanks to SignalIds. Replacing only the literals with a constant would be smaller, but it would leave both rules divided between the methods.

The arithmetic has to stay in double. Doing the scaling in decimal would be tempting, since the control's value is a decimal, but the present code goes through Convert.ToDouble and truncates, and an exact decimal product could store a different integer for some fractions. I keep that path and drop only the redundant cast to double around a call that already returns one. In the setter the incoming int is cast to double before the division; without that cast, both operands would be integers and the fraction would be lost.

A stored dead time of 25000 shows the difference a slip would make. Today it is divided by 10000.0 and the control gets 2.5; with the property, 25000 as a double divided by the constant is again 2.5. Saving 2.5 multiplies back to 25000 before and after. Had I forgotten the cast, the setter would produce 2, and the next save would quietly write 20000 into the profile.

The upper end behaves the same too. A shown value of 214748 saves as 2147480000 under both forms. One step higher, 214749 would scale to 2147490000, which is beyond int.MaxValue, and that is exactly why the limit belongs next to the scale. A stored value between 2147480001 and 2147483647 converts to something slightly above the maximum, and the control probably refuses it today; that remains so, and I do not want to alter it in a refactoring.

For the timestamps, a profile with NEUseTriggerTimestamps set to true unchecks rbSource and checks rbTrigger, and false does the reverse. The setter assigns the two buttons in the same order as the present lines, source first, so any events they raise come in the same sequence. The getter reads rbTrigger alone, as saving does now. If neither button were checked, the result would still be false.

Two things deserve a check. I type DeadTime as int because saving already casts to int before assigning NEDeadTime, so the profile's property is almost certainly an int as well, and a build confirms it. The other is the forms designer: if somebody still opens this control there, a named constant inside the initialisation block may not suit it as well as a literal. I accept that, since the literal is what hides the dependency.

Tests should pin the outcome rather than the structure. Loading 25000 and saving into a second profile should give 25000, a shown 214748 should save as 2147480000, and both timestamp settings should survive a load and a save. Asserting that the control's maximum is 214748 would also guard the derived constant. The new members are private and both public methods keep their signatures, so callers have nothing to adapt.

@@ -16,6 +16,12 @@
 {
 	public class NEProfileCtrl : UserControl, IProfileCtrl
 	{
+		// The profile stores the dead time as this many units per unit shown in the control.
+		private const int DeadTimeScale = 10000;
+
+		// The largest whole dead time that still fits in an int once it is scaled for the profile.
+		private const int MaxShownDeadTime = int.MaxValue / DeadTimeScale;
+
 		private SignalControl m_signalCtrl;
 
 		private ExceptionStringMaker m_excStringMaker;
@@ -40,6 +46,34 @@
 
 		private RadioButton rbSource;
 
+		// The dead time in the units of the profile, e.g. 25000 is shown as 2.5. Reading it
+		// truncates to an integer; MaxShownDeadTime keeps the result within an int.
+		private int DeadTime
+		{
+			get
+			{
+				return (int)(Convert.ToDouble(spDeadTime.Value) * DeadTimeScale);
+			}
+			set
+			{
+				spDeadTime.Value = (decimal)((double)value / DeadTimeScale);
+			}
+		}
+
+		// The timestamp choice, shown as a pair of radio buttons.
+		private bool UseTriggerTimestamps
+		{
+			get
+			{
+				return rbTrigger.Checked;
+			}
+			set
+			{
+				rbSource.Checked = !value;
+				rbTrigger.Checked = value;
+			}
+		}
+
 		public NEProfileCtrl(CIoConfig config)
 		{
 			InitializeComponent();
@@ -57,20 +91,16 @@
 			// next line.
 			NEProfile nEProfile = profile as NEProfile;
 			m_signalCtrl.SignalIds = nEProfile.NETriggerSignalId;
-			// The stored dead time is 10000 times the shown value, e.g. 25000 shows as 2.5.
-			spDeadTime.Value = (decimal)((double)nEProfile.NEDeadTime / 10000.0);
-			rbSource.Checked = !nEProfile.NEUseTriggerTimestamps;
-			rbTrigger.Checked = nEProfile.NEUseTriggerTimestamps;
+			DeadTime = nEProfile.NEDeadTime;
+			UseTriggerTimestamps = nEProfile.NEUseTriggerTimestamps;
 		}
 
 		public void GuiToProfile(Profile profile)
 		{
 			NEProfile nEProfile = profile as NEProfile;
 			nEProfile.NETriggerSignalId = m_signalCtrl.SignalIds;
-			// Scaling back truncates to an integer; the control's maximum of 214748 gives
-			// 2147480000, which still fits in an int.
-			nEProfile.NEDeadTime = (int)((double)Convert.ToDouble(spDeadTime.Value) * 10000.0);
-			nEProfile.NEUseTriggerTimestamps = rbTrigger.Checked;
+			nEProfile.NEDeadTime = DeadTime;
+			nEProfile.NEUseTriggerTimestamps = UseTriggerTimestamps;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,13 +146,7 @@
 			cbDummy.FormattingEnabled = true;
 			cbDummy.Name = "cbDummy";
 			resources.ApplyResources(spDeadTime, "spDeadTime");
-			spDeadTime.Maximum = new decimal(new int[4]
-			{
-				214748,
-				0,
-				0,
-				0
-			});
+			spDeadTime.Maximum = MaxShownDeadTime;
 			spDeadTime.Name = "spDeadTime";
 			spDeadTime.Notation = FormattedNumericUpDown.NotationType.MiliSecond;
 			spDeadTime.Value = new decimal(new int[4]
